Running an exit list stops at the first entry that throws. The entries registered before it never run. The table is never freed, and the list stays armed. The lock reference and the per-domain or per-process state are also never reset. The next unload or process-exit notification then walks the same list again, and entries that already ran run a second time.

Each exit entry should run exactly once, whether or not another entry fails. The list should always be torn down. What the entries throw should still reach the caller once the cleanup is finished.

Today `RunExitList` decodes both ends of the list with `XorWithExitListKey` and walks from the end back to the table start, calling each `delegate*<void>`. Only after the loop does it free the table with `Marshal.FreeHGlobal` and null `first` and `last`. When it returns true, `RunAppDomainExitList` and `RunProcessExitList` zero the matching capacity, call `RemoveLockRef`, and reset the per-domain or per-process state. All of that cleanup sits after the calls and assumes that every entry returns normally.

Nothing guards the calls, so a single throwing entry cuts the walk short. The exception leaves `RunExitList` in the middle of the loop. Every entry below the failing one in the table is skipped, and those are the ones registered earlier, which by last-first order are meant to run last. The free is skipped too, so the unmanaged table leaks. `first` and `last` keep their encoded values. In the caller, the capacity reset, `RemoveLockRef` and the state reset are all skipped because the exception has already left the `if`.

The worse part is what happens next time. The list still looks live, so another call decodes the same table and starts again from the end. That repeats every entry that already ran before the failure, and then hits the failing one again. The module registers one `DomainUnload` handler through `RegisterUnloadHandler`, and that handler is probably hooked to both domain unload and process exit. So a second pass is likely in practice: a failure during domain unload is followed by process exit running the same entries again. Teardown code is rarely written to run twice.

The same weakness appears if an entry itself triggers teardown again. It would find the list still attached and start a nested walk over the same table. Both walks would then end in `FreeHGlobal` on the same pointer.

What I want is simple to state. Every entry runs exactly once. One entry failing does not keep the others from running. The table is freed exactly once. The lock reference is dropped, and the state reset, whether or not anything failed. The failures are still reported afterwards, because silently swallowing an exception from teardown hides real bugs.

The first step is to detach the list before calling anything. `RunExitList` decodes `table` and `end` into locals, and only then sets `first` and `last` to null and the capacity to zero. After that, any re-entrant call or later notification sees `first == null` and returns false at once. I prefer this to clearing the pointers in a `finally` after the loop, because that still leaves a window during the calls in which the list looks live.

That is also why the capacity reset moves into `RunExitList`, which now takes it by reference along with the two ends. Clearing both ends and the capacity together means the list is never half-reset. Before, the capacity was zeroed after the calls, by the caller. Now it is zeroed before the calls. The code that appends entries probably reads a null start with zero capacity as a list that was never set up. That is the same state it sees today once a run completes, so nothing new should appear to it.

Inside the loop, each call gets its own `try`/`catch (Exception)`, which adds the exception to a `List<Exception>` passed in by the caller and then moves on to the next entry. A single `try`/`finally` around the whole loop would fix the leak but not the skipped entries, so the catch has to be per entry. The free comes after the loop unconditionally, because nothing can leave the loop any more.

The callers then do their cleanup exactly as before, minus the capacity line. Only after `RemoveLockRef` and the state reset do they hand the collected failures to `ThrowExitListFailures`. I put that helper next to `ThrowLoadException` and `ThrowLoadAndCleanupException`, where the module's other throwing helpers already live. With no failures it does nothing, so an exit list whose entries all succeed behaves exactly as it does today.

With exactly one failure, the helper rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the very exception the entry threw, with its original stack, not a wrapper. This matters because in the single-failure case today's callers see the entry's own exception type. Anything up the stack that catches a specific type keeps working; the only differences are that the throw now comes after the cleanup, and the other entries have run.

With several failures, I throw an `AggregateException` holding them in the order the entries ran, which is last-registered first. One thrown exception cannot carry them all, and keeping only the first would hide the rest. I considered always throwing `AggregateException`, but that would change the type for the common single-failure case for no gain.

Take an example: a process list with entries A, B and C, registered in that order, where B throws `InvalidOperationException`. Under the present lines, C runs and then B throws. A never runs, the table leaks, and `exitListStart` and `exitListEnd` still point at it. `exitListCapacity` stays as it was, and `RemoveLockRef` and `ResetPerProcessState` are never reached. A second call runs C again and fails on B again. Under the new lines, the list is detached, C and B run, and B's exception is recorded. A then runs and the table is freed. `RemoveLockRef` and `ResetPerProcessState` run, and finally the same `InvalidOperationException` is rethrown. A second call finds `exitListStart` null and does nothing.

If both B and A throw, the present code still stops at B, and A's failure never happens. The new code runs all three and throws an `AggregateException` holding B's exception and then A's. An empty list, where `first` is null, still returns false and throws nothing. A table whose start equals its end is detached and freed without a single call. If `RemoveLockRef` or the state reset were to throw, the collected failures would be lost behind that exception. I accept that, because those steps are the module's own bookkeeping and should not fail. The `using` lines for `System.Collections.Generic` and `System.Runtime.ExceptionServices` come in with the change. I also extend the comment on the exit-list fields to say that a list is detached before its entries run.

A test should build a small table with `Marshal.AllocHGlobal` and store it encoded in the app-domain fields, with one entry that throws and the others counting their calls. It should then call `RunAppDomainExitList` inside an assertion that expects the entry's own exception type. Afterwards it should check three things: every non-throwing entry ran exactly once, `appDomainExitListStart` is null, and a second `RunAppDomainExitList` returns without calling anything. A second case, with two throwing entries, should expect an `AggregateException` whose inner exceptions come in run order.

@@ -3,6 +3,8 @@
  * shut-down steps, the global lock's handle, and the conversion of a picked entry into its native record.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CloudStorageService;
 
@@ -58,6 +60,7 @@
 	internal static long lockHandle;
 	internal static int lockRefCount;
 	// The process and appdomain exit lists, from start to end, kept encoded by XorWithExitListKey.
+	// A list is detached (both ends null, capacity zero) before any of its entries is called.
 	// Their entries are delegate*<void>; the storage is void* since Mono can't load a
 	// pointer-to-function-pointer type.
 	internal static unsafe void* exitListStart;
@@ -131,39 +134,53 @@
 
 	internal static unsafe void RunAppDomainExitList()
 	{
-		if (Module1.RunExitList(ref appDomainExitListStart, ref appDomainExitListEnd))
-		{
-			appDomainExitListCapacity = 0uL;
+		List<Exception> failures = new List<Exception>();
+		if (Module1.RunExitList(ref appDomainExitListStart, ref appDomainExitListEnd, ref appDomainExitListCapacity, failures))
+		{
 			Module1.RemoveLockRef();
 			Module1.ResetPerAppDomainState();
 		}
+		Module1.ThrowExitListFailures(failures);
 	}
 
 	internal static unsafe void RunProcessExitList()
 	{
-		if (Module1.RunExitList(ref exitListStart, ref exitListEnd))
-		{
-			exitListCapacity = 0uL;
+		List<Exception> failures = new List<Exception>();
+		if (Module1.RunExitList(ref exitListStart, ref exitListEnd, ref exitListCapacity, failures))
+		{
 			Module1.RemoveLockRef();
 			Module1.ResetPerProcessState();
 		}
-	}
-
-	// Calls the entries of one exit list, last first, and frees its table; false when there is none.
-	private static unsafe bool RunExitList(ref void* first, ref void* last)
+		Module1.ThrowExitListFailures(failures);
+	}
+
+	// Detaches one exit list, calls its entries last first, and frees its table; false when there is none.
+	// The list is detached before the first call, so running it again, even from inside an entry, finds
+	// it empty. Every entry is called even when an earlier one throws; what they throw goes to failures.
+	private static unsafe bool RunExitList(ref void* first, ref void* last, ref ulong capacity, List<Exception> failures)
 	{
 		if (first == null)
 		{
 			return false;
 		}
 		void** table = (void**)Module1.XorWithExitListKey(first);
-		for (void** entry = (void**)Module1.XorWithExitListKey(last); entry > table;)
-		{
-			((delegate*<void>)(*--entry))();
-		}
-		Marshal.FreeHGlobal(new IntPtr(table));
+		void** end = (void**)Module1.XorWithExitListKey(last);
 		first = null;
 		last = null;
+		capacity = 0uL;
+		for (void** entry = end; entry > table;)
+		{
+			delegate*<void> function = (delegate*<void>)(*--entry);
+			try
+			{
+				function();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+		Marshal.FreeHGlobal(new IntPtr(table));
 		return true;
 	}
 
@@ -196,6 +213,20 @@
 			message += "Cleanup: " + cleanupException.Message;
 		}
 		throw new InvalidOperationException(message, innerException);
+	}
+
+	// Rethrows what the entries of an exit list threw, once the list is gone: a single failure as it was
+	// thrown, several together in an AggregateException, in the order the entries ran.
+	private static void ThrowExitListFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else if (failures.Count > 1)
+		{
+			throw new AggregateException("Several exit list entries failed.", failures);
+		}
 	}
 
 	internal static void AllocateLockHandle(object lockObject)
